The animation pause does not last exactly as long as the game's pause. If the scene exit starts, or the pauser is destroyed, while the game is paused, the animation stays frozen for good. During a pause, a state that is added or given a new speed keeps moving, and on resume that new speed is overwritten by the old one. A state removed meanwhile can also upset the resume. The pause should hold every state until resume, scene exit or teardown, then give each remaining state the speed last asked for.

OnPause walks the states of _animationComponent once, keeps each speed in _speedsBeforePause and sets the state to 0f. OnResume walks the kept entries, writes the speeds back and clears the dictionary. That is right only if nothing happens between the two events. The pause is treated as a moment, while for the game it is a stretch of time with its own ways of ending, and the faults all come from that mismatch.

The worst case is the exit. OnStartExitScene drops the handlers for PauseEvent, ResumeEvent and StartExitInGameSceneEvent and lowers _registeredOnExitScene, but it does nothing about a pause that is still on. From then on no resume can reach this component, so the kept speeds are never used. Leaving from a pause menu is probably the ordinary way to get there, and teardown runs through the same method, which matters when the animated object outlives the pauser.

Take two states, one at speed 1 and one at 0.5. The pause keeps 1 and 0.5 and sets both to 0. If the exit starts now, the present lines leave both at 0 with the dictionary still full. With the new lines, OnStartExitScene ends by calling LiftPause, which finds both states at 0, writes 1 and 0.5 back and empties the dictionary. The animation therefore moves again during the exit, which is a difference a player can notice and is what is wanted here.

The second fault sits inside the pause. Suppose a state at 1 is paused and other code then sets its speed to 2. Nothing looks at the states again, so it plays at 2 while the game is paused, and the resume puts back 1. Even a second PauseEvent does not help: it stops the state, but the ContainsKey check keeps the old 1, so the 2 is lost. A state added after the pause is never stopped at all unless another pause event arrives.

So the pause has to be renewed while it lasts. I keep a flag, _isPaused, and let LateUpdate call HoldStates while it is set. HoldStates takes any state whose speed is not zero, keeps that speed and zeroes it. In the example the 2 is kept over the 1, the state stops, and the resume gives 2. The dictionary alone cannot serve as the flag, because an animation with no moving states leaves it empty although the game is paused.

Testing for a non-zero speed also replaces the ContainsKey check. A repeated pause finds the states at 0 and skips them, so a kept speed is never overwritten with zero. A state that was already at 0 when the pause came is not recorded and simply stays at 0, which is the result it gets today by having its 0 written back. What I cannot detect is code that deliberately sets 0 on a held state; it gets its kept speed back, as it does now.

I choose LateUpdate over Update because it comes after the ordinary Update calls of the frame, so a speed set there is caught in the same frame whatever the script order. The cost is that a state started mid-pause may advance by about one frame before it is held. Disabling the whole Animation component would look simpler, but it would change something other code may set itself, and it would leave the question of whose value to restore. The speeds are what this class already works with.

Restoring needs a different walk as well. OnResume goes through the kept keys, and a key may be a state that has since been removed from the animation. Writing to such a state can probably throw, and then the remaining states stay at 0 and the dictionary is never cleared. LiftPause walks the live states and looks each one up, so an entry for a vanished state is ignored and then dropped by Clear. The lookup relies on the same key equality that ContainsKey relies on today.

LiftPause restores only a state that is still at 0. If code sets a speed and the resume arrives before the next LateUpdate, that speed is already in force and is the latest wish, so the kept one must not replace it. This makes the outcome independent of whether the change came a frame before the resume or just ahead of it.

The animation itself may be gone first, particularly during teardown, where the order of destruction is not something to lean on. LateUpdate and LiftPause therefore check _animationComponent before walking it; otherwise a destroyed animation would raise an error every frame of a pause. I leave OnPause without that check, so an object set up without an Animation still fails at the pause as it does now. _isPaused is set after HoldStates, so such a failure does not start a hold.

In OnStartExitScene the lift comes last, after the handlers are gone and the registration flag is down. If restoring ever failed, the component would at least no longer be subscribed. A resume with no pause before it finds an empty dictionary and changes no speed. Nothing public changes: the tests attach the component with AddComponent<AnimationPauser>(), and that keeps working because the additions are private members and one Unity message.

A test should pause two states with different speeds, start the exit and expect both speeds back, then do the same through destruction with the animation on another object. A further one should set a new speed during the pause, let a frame pass, expect 0, and expect the new speed after the resume. I would also add a state mid-pause and see it held, remove one and see the others recover, and send two pause events in a row to pin down that the original speeds survive.

@@ -2,7 +2,9 @@
  * Pauses and resumes an Animation attached to a GameObject chosen in the inspector. It also reacts
  * to the start of a scene exit, and has OnDestroy for teardown. A private flag records whether it
  * has registered for the exit-scene notice, which tells the Start and OnDestroy paths what to
- * undo.
+ * undo. A pause is held until the game resumes, the scene exit starts or this component is
+ * destroyed: states that are added or given a speed in the meantime are stopped as well, and none
+ * is left frozen afterwards.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,11 +41,17 @@
 	private Animation _animationComponent;
 	/// <summary>
 	/// Records whether the exit-scene registration happened, so teardown can tell whether there is
-	/// anything to remove.
+	/// anything to remove and whether a pause may still have to be lifted.
 	/// </summary>
 	private bool _registeredOnExitScene;
 	/// <summary>
-	/// Each state's speed from before the pause, given back on resume.
+	/// True from the pause until it is lifted. The kept speeds cannot tell this, since they are empty
+	/// when no state was moving.
+	/// </summary>
+	private bool _isPaused;
+	/// <summary>
+	/// The speed each held state had before the pause, or was last given during it. Given back when
+	/// the pause is lifted.
 	/// </summary>
 	private Dictionary<AnimationState, float> _speedsBeforePause = new Dictionary<AnimationState, float>();
 	// ***********************************************************************************************
@@ -70,34 +78,75 @@
 	}
 	
 	// ***********************************************************************************************
+	void LateUpdate ()
+	{
+		// Other scripts may have added a state or set a speed since the pause began
+		if (_isPaused && _animationComponent != null)
+		{
+			HoldStates();
+		}
+	}
+	
+	// ***********************************************************************************************
+	/// <summary>
+	/// No resume can arrive once the handlers are gone, so a pause that is still on is lifted here.
+	/// </summary>
 	void OnStartExitScene ()
 	{
 		InGameScene.PauseEvent -= OnPause;
 		InGameScene.ResumeEvent -= OnResume;
 		InGameScene.StartExitInGameSceneEvent -= OnStartExitScene;
 		_registeredOnExitScene = false;
+		LiftPause();
 	}
 
 	/// <summary>
-	/// Takes no arguments. OnResume below is its counterpart.
+	/// Stops all states; LateUpdate keeps them stopped. OnResume below is its counterpart.
 	/// </summary>
 	void OnPause ()
 	{
-		foreach (AnimationState state in _animationComponent)
-		{
-			if (!_speedsBeforePause.ContainsKey(state))
-			{
-				_speedsBeforePause[state] = state.speed;
-			}
-			state.speed = 0f;
-		}
+		HoldStates();
+		_isPaused = true;
 	}
 	
 	void OnResume ()
 	{
-		foreach (KeyValuePair<AnimationState, float> speed in _speedsBeforePause)
+		LiftPause();
+	}
+	
+	/// <summary>
+	/// Keeps the speed of each moving state and stops it. A state already at zero is skipped, so
+	/// holding again never replaces a kept speed with zero.
+	/// </summary>
+	private void HoldStates ()
+	{
+		foreach (AnimationState state in _animationComponent)
 		{
-			speed.Key.speed = speed.Value;
+			if (state.speed != 0f)
+			{
+				_speedsBeforePause[state] = state.speed;
+				state.speed = 0f;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Gives the kept speeds back. Walks the live states, as some may have been removed meanwhile,
+	/// and leaves alone a state that was given a speed since it was last held.
+	/// </summary>
+	private void LiftPause ()
+	{
+		_isPaused = false;
+		if (_animationComponent != null)
+		{
+			foreach (AnimationState state in _animationComponent)
+			{
+				float speed;
+				if (state.speed == 0f && _speedsBeforePause.TryGetValue(state, out speed))
+				{
+					state.speed = speed;
+				}
+			}
 		}
 		_speedsBeforePause.Clear();
 	}
